A datamatch deck registration request holds five horse IDs, but it offers no way to ask whether that line-up makes sense. An empty slot is just a 0, and the same horse can stand in two slots without anything pointing it out. Every screen that builds a deck has to work this out for itself or leave it to the server.

The request should be able to say whether its line-up is complete, has empty slots or enters a horse twice, and which slot is at fault. The bytes sent must not change, and sending must stay possible for any line-up.

The request keeps its horses in `mHorseID`, a public array of five `ulong` values that starts zeroed. `ToArray` writes the five values in index order and `FromBR` reads them back the same way. Neither loop looks at the values. A 0 in the array means that nobody filled the slot, but that meaning exists only in the comment on the field.

The missing piece is therefore a description of the line-up as a whole. The entry screen fills the array slot by slot through `mHorseID[i]`, so a slot it skips stays 0 and a horse it places twice is stored twice. The request accepts both without any sign. The server probably applies its own rules, but a player would only learn of a mistake after a round trip, and possibly without being told which slot is wrong.

I want the request itself to answer the question, because it owns the array and defines what 0 means. If the entry screen held the check, the receiving side could not use it, and any other screen that builds a deck would have to repeat it. On the request, the same answer is available before sending and after `FromBR` has filled the array from received bytes.

The most useful answer is a state plus a slot index. A plain bool would tell a screen that something is wrong, but not whether to ask for another horse or to point at a repeated one. So I add a nested `LINEUP_STATE` enum with `COMPLETE`, `SHORTAGE` and `DUPLICATE`, and a `CheckLineup` method that returns one of them and passes the slot out. When the line-up is complete, the slot is -1.

The two underlying searches are useful on their own, so I make them public as well. `FindEmptySlot` returns the first index that holds 0, which is also where a screen would put the next horse. `FindDuplicateSlot` returns the first index whose horse already stands in an earlier slot. It names the later of the two positions, because that one is the repeat when slots are filled from the front.

The order inside `CheckLineup` matters when a line-up has both faults. I test for a duplicate first. Whether a partly filled deck is acceptable is a rule I cannot settle from this class, so a caller may well decide to tolerate `SHORTAGE`. If the shortage were reported first, that caller would never hear about the repeated horse. With the duplicate first, `SHORTAGE` always implies that no horse is entered twice.

The easiest mistake here is to treat empty slots as duplicates of each other. A new request holds five zeros, and a naive pairwise comparison would report slot 1 as a repeat of slot 0. `FindDuplicateSlot` therefore skips any slot that holds 0 before it compares anything. For a new request `CheckLineup` then gives `SHORTAGE` with slot 0, which is the sensible reading.

Take the IDs 11, 12, 0, 12, 0 as an example. Today they are written as they stand, and the request has nothing to say about them. With the new code, `FindDuplicateSlot` finds no match for index 1, skips index 2 because it is 0, and at index 3 meets the 12 that already stands at index 1. `CheckLineup` returns `DUPLICATE` with slot 3, although slots 2 and 4 are empty too.

With 11, 12, 13, 0, 0 the duplicate search finds nothing, because the last two slots are skipped. `FindEmptySlot` then returns 3, and the result is `SHORTAGE` with slot 3. With 11, 12, 13, 14, 15 both searches return -1, so the result is `COMPLETE` with slot -1.

The number 5 currently stands as a literal in the array size and in both loops. The new searches need the same bound, and more copies of the literal would make it easy for the check and the written data to drift apart. I introduce `mHorseNum` with the value 5, named in the manner of `mDeckNameLen`, and use it for the array, for both existing loops and for the searches. The check then covers exactly the slots that go on the wire. The constant must not be taken as a setting, since the slot count is part of the message layout, and `DATA_SIZE` is a separate number that does not follow it.

I considered letting `ToArray` refuse a line-up that is not `COMPLETE`, and I decide against it. The entry screen may legitimately send partly filled decks today, and an exception there would break a path that works. The check stays a question that callers ask when they want the answer. `ToArray` writes the same values in the same order as before, and `mHorseID` remains a public field of the same type, so direct assignment by index keeps working.

One limit deserves mention. The check sees only what is stored in `mHorseID`, and the entry screen casts each unique ID to `uint` before storing it. Should two IDs ever differ only above 32 bits, they would be stored as equal and reported as a duplicate. That report would be accurate for the request, because the server would receive two equal IDs. The cast belongs to the caller and is a separate matter.

A test should pin down a new request, a full line-up, one with a gap in the middle, and one that has a gap and a repeated horse together, checking both the state and the slot each time. It should also cover a repeat in the first and last slots, since that pair exercises the outer limits of both loops. Finally, a request with a duplicate should go through `ToArray` and `FromArray` and return the same five IDs, which shows that the check does not interfere with sending.

@@ -3,6 +3,8 @@
  * user ID, a block type, five horse IDs and then a fixed-length deck name. On the wire the name
  * comes after the horse IDs, even though it is declared before them. The reply carries a result
  * block, the new deck ID, a group byte and an 8-byte day value.
+ * The request can also report whether its line-up has empty slots or enters a horse twice. That
+ * report is only informative: any line-up can still be written.
  */
 using System.IO;
 using ConvUtil;
@@ -12,6 +14,17 @@
 	/// <summary>影編成登録要求</summary>
 	public  class  RegistDatamatchDeckReqPacket : PacketBase
 	{
+		/// <summary>馬枠の状態</summary>
+		public enum LINEUP_STATE
+		{
+			/// <summary>Every slot holds a horse and no horse is entered twice.</summary>
+			COMPLETE,
+			/// <summary>At least one slot is empty, and no horse is entered twice.</summary>
+			SHORTAGE,
+			/// <summary>A horse is entered twice, whether or not other slots are empty.</summary>
+			DUPLICATE,
+		}
+
 		/// <summary>
 		/// Passed to the base constructor and used as the initial buffer capacity.
 		/// </summary>
@@ -20,13 +33,53 @@
 		public uint         mBlockType;								//ブロック種別
 		public const int    mDeckNameLen    = 30;								//編成名+null
 		public string       mDeckName       = string.Empty;			//編成名
+		public const int    mHorseNum       = 5;					//馬枠数
 		/// <summary>
-		/// Always five IDs, written and read by index from 0 to 4. Unset slots stay 0 because a new
-		/// ulong array starts zeroed.
+		/// Always mHorseNum IDs, written and read by index from 0. Unset slots stay 0 because a new
+		/// ulong array starts zeroed, so 0 means an empty slot.
 		/// </summary>
-		public ulong[]      mHorseID        = new ulong[5];					//馬ID
+		public ulong[]      mHorseID        = new ulong[mHorseNum];			//馬ID
 
 		public RegistDatamatchDeckReqPacket() : base( (int)PACKET_ID.PACKET_ID_REGIST_DATAMATCH_DECK_REQ, DATA_SIZE ) { }
+
+		/// <summary>
+		/// Index of the first empty slot, or -1 when every slot holds a horse.
+		/// </summary>
+		public int FindEmptySlot()
+		{
+			for ( int i=0; i<mHorseNum; i++ )
+			{
+				if ( mHorseID[i] == 0 )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first slot whose horse already stands in an earlier slot, or -1 when no
+		/// horse is entered twice.
+		/// </summary>
+		public int FindDuplicateSlot()
+		{
+			for ( int i=1; i<mHorseNum; i++ )
+			{
+				// Several empty slots are not a repeated horse.
+				if ( mHorseID[i] == 0 )
+				{
+					continue;
+				}
+				for ( int j=0; j<i; j++ )
+				{
+					if ( mHorseID[j] == mHorseID[i] )
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 		
 		public override byte[] ToArray()
 		{
@@ -40,7 +93,7 @@
 
 			// After the two uints, the five IDs take 5 × 8 = 40 bytes. That puts 48 body bytes
 			// ahead of the name.
-			for ( int i=0; i<5; i++ )
+			for ( int i=0; i<mHorseNum; i++ )
 			{
 				_bw.Write(mHorseID[i]);
 			}
@@ -66,13 +119,30 @@
 			mUserID	            = br.ReadUInt32();
 			mBlockType          = br.ReadUInt32();
 
-			for ( int i=0; i<5; i++ )
+			for ( int i=0; i<mHorseNum; i++ )
 			{
 				mHorseID[i]	    = br.ReadUInt64();
 			}
 
 			// Read last, with the same length constant used by the write.
 			mDeckName           = ConvUtil.Conv.GetString(br, mDeckNameLen);
+		}
+
+		/// <summary>
+		/// Reports the state of the line-up. slot receives the index at fault, or -1 when the
+		/// line-up is complete.
+		/// </summary>
+		public LINEUP_STATE CheckLineup(out int slot)
+		{
+			// Duplicates come first, so a caller that accepts SHORTAGE still learns of them.
+			slot = FindDuplicateSlot();
+			if ( slot >= 0 )
+			{
+				return LINEUP_STATE.DUPLICATE;
+			}
+
+			slot = FindEmptySlot();
+			return ( slot >= 0 ) ? LINEUP_STATE.SHORTAGE : LINEUP_STATE.COMPLETE;
 		}
 	}
 
